Saved objects always come out as one unbroken line of XML, which is hard to read, compare or correct by hand. Let a class choose to have its XML written with line breaks and indentation. Classes that do not ask for this must keep today's output.

Save(Stream) rewinds a seekable stream, hands it straight to DataContractSerializer.WriteObject and flushes it. That WriteObject overload takes only the stream and the object, so there is nowhere to ask for formatting, and the serializer puts no whitespace between elements. An object with a single member Count equal to 3 gives a root element with <Count>3</Count> directly against it, all on one line. For equipment parameters or layouts, which derive from this class, that probably makes a file awkward to inspect or diff.

I make the choice a protected virtual property, IndentXml, which returns false, next to the existing XmlNamespace override point. Readability belongs to the kind of document, so a derived class decides once and every write through Save(Stream) follows. A flag on the method would have to be remembered at each call, and the parameterless Save would have no value to pass on. The property is computed and has no backing field, which matters because the base class is marked Serializable and a new field could end up in the stored data.

When IndentXml is true, the object goes through an XmlWriter with Indent set. The remaining settings keep the document close to the plain one: UTF-8 without a byte order mark and no XML declaration. The writer's default newline handling would rewrite line breaks inside string values, so I use Entitize; a value "a\rb" is then written with &#xD; and loads back unchanged. CheckCharacters is off so that a control character in a string is escaped and does not make the save throw. Disposing the writer flushes it but leaves the stream open, because CloseOutput is false by default, so the caller still owns the stream.

With the override returning true, the Count example puts <Count>3</Count> on its own line, indented by two spaces, and the closing root tag on the next. Without it, the same WriteObject call on the stream runs as before. A test should pin the unindented output for a class that does not override, the line breaks for one that does, a round trip of strings containing "\r" and "\n", and that the stream is still usable after saving.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 using CALREFEN.Common.Data;
 using CALREFEN.Common.IO;
 using CALREFEN.Common.Reflection;
@@ -24,6 +25,12 @@
         /// </summary>
         protected static readonly EncryptDecryptData Crypto = new EncryptDecryptData();
         protected abstract string XmlNamespace { get; }
+
+        /// <summary>
+        /// Override to return true to write the XML with line breaks and indentation.
+        /// </summary>
+        protected virtual bool IndentXml { get { return false; } }
+
         public string FileName { get; set; }
 
 
@@ -61,7 +68,26 @@
         {
             if (stream.CanSeek) stream.Seek(0, SeekOrigin.Begin);
             // Writes from position 0 and leaves the stream open; the caller keeps ownership.
-            GetDataContractSerializer().WriteObject(stream, this);
+            var serializer = GetDataContractSerializer();
+            if (IndentXml)
+            {
+                // Apart from the indentation, stay close to what WriteObject(Stream) produces:
+                // no byte order mark, no XML declaration, string values preserved.
+                var settings = new XmlWriterSettings
+                {
+                    Indent = true,
+                    Encoding = new UTF8Encoding(false),
+                    OmitXmlDeclaration = true,
+                    NewLineHandling = NewLineHandling.Entitize,
+                    CheckCharacters = false
+                };
+                using (var writer = XmlWriter.Create(stream, settings))
+                    serializer.WriteObject(writer, this);
+            }
+            else
+            {
+                serializer.WriteObject(stream, this);
+            }
             stream.Flush();
         }
 
